Building the chart reports (Staff Percentage, Questionwise Performance and Questionwise Average) gets slow when many answers and many questions are selected. For every staff member, the answers are scanned once per ticked question, so the work grows with answers × questions. That is the dominant cost of every chart request.

The answers should be sorted out in a single pass. The staff order, staff names and every plotted value must stay exactly as they are today, including the zeros for questions a staff member was never rated on. The per-question average chart should also stop building a throwaway list for each point.

All three chart reports depend on `ChartStaffOf`. It turns the selected answers into a list of `ChartStaff`, each holding an average and a rated flag per ticked question. It groups the answer rows by `staff_code` with `GroupBy`. Then, for each group and each ticked question, it runs `rows.Where(...)` over the whole group. That scan converts `question_pk` to a string on every row and keeps the rows whose value equals `questions[q].Value`. The matches go into a fresh list, which is passed to `Average` and whose count sets `Rated[q]`.

This is where the cost comes from. A staff member with 300 answer rows and 20 ticked questions causes 20 full passes over those 300 rows. That is 6000 indexer lookups by column name plus 6000 `Convert.ToString` calls, and only about 300 rows are actually kept. Across a department with dozens of staff, that nested scan dominates each chart request. It runs again on every postback that redraws a chart.

The fix is to read every answer row exactly once. For each row I find its staff and the positions of the ticked questions it belongs to, and append the row to a per-staff, per-question bucket. After that single pass, each staff member gets `Average` called on each bucket in question order. The work then grows with the rows plus staff × questions, not rows × questions.

To find the question positions I build a lookup from question value to position once per call. One detail matters here. The present code compares each ticked question separately, so if the same value were ticked twice, a row would count for both positions. Question values are probably unique primary keys, but a plain value-to-index map would quietly drop the second position. So the lookup maps each value to a list of positions. A value ticked twice then fills both buckets, exactly as the repeated `Where` does now. I put this in a small static helper next to `ChartStaffOf`. That keeps the main loop readable and leaves the existing names untouched.

The staff order has to stay the same. `GroupBy` yields groups in the order each key first appears in the table. I replace it with a dictionary from staff code to bucket array, plus a `staff` list to which each staff member is appended the first time their code shows up. That gives the same first-appearance order. The name comes from that same first row, just as `rows.First()["staff_name"]` does now. The empty-name fallback to the code is kept as it is.

Key equality also stays the same. `GroupBy` with no comparer and the `==` comparison on strings are both ordinal. A `Dictionary<string, ...>` with the default comparer is ordinal too. `Convert.ToString` never returns null for a cell (DBNull gives ""), so using it as a key is safe. `ListItem.Value` falls back to the text and is never null either.

I considered looking up the three `DataColumn` objects once and indexing rows by column. That would save the name lookups as well. However, if a column were missing it would change the kind of exception thrown. The real saving is algorithmic, so I keep the string indexers as they are. Each row now reads `staff_code` and `question_pk` once, plus `staff_name` once per staff, which already removes nearly all of the lookups.

`Average` is defined elsewhere in the class and takes a `List<DataRow>`. I still pass it a list, so its signature and behaviour are untouched. Buckets are created lazily on the first matching row, so questions nobody answered cost nothing during the pass. When a bucket is still null, I pass a new empty list. That is what the present code passes for an unanswered question, so `Average` sees the same input and `Rated[q]` becomes false from the zero count.

Inside a bucket, the rows stay in table order, because the single pass walks the table in order. That matches what `Where(...).ToList()` produced. The calls to `Average` also happen in the same sequence as today: staff in first-appearance order, questions Q1 to Qn. That matters in case `Average` is order-sensitive, which is probably not the case, but it costs nothing to keep.

The second, smaller cost is in `QuestionAverageChart`. For each question it runs `Where`, `Select` and `ToList` over all staff and then calls `Average` on the list, allocating one list per plotted point. I replace this with a plain loop that adds up `Averages[q]` for staff with `Rated[q]` and counts them. `Enumerable.Average` over doubles sums in a double in sequence order and divides by the count. The loop does the same additions in the same order, so every value, and therefore every rounded label, is bit-for-bit the same. No staff rated still gives 0, as the current conditional does.

An example for `ChartStaffOf`. Suppose the rows are, in table order, (S1, q10), (S2, q11), (S1, q11), and the ticked questions are q10 then q11. Today the groups are S1 = [row0, row2] and S2 = [row1]. S1 gets Q1 = [row0] and Q2 = [row2]. S2 gets Q1 = [], so Rated is false, and Q2 = [row1]. With the single pass, row0 creates S1 and lands in its Q1 bucket. Row1 creates S2 and lands in its Q2 bucket. Row2 lands in S1's Q2 bucket. S2's Q1 bucket stays null and becomes an empty list. The result is the same staff order, the same lists and the same `Average` calls.

An example for the average chart. Staff A is rated on Q1 with average 4, B with 3, and C is not rated. Today the list {4, 3} averages to 3.5. The loop gives a sum of 7 over a count of 2, which is 3.5, and both print as 3.50.

Nothing else in the file has to change. `StaffPercentageChart` and `QuestionPerformanceChart` only read `Name`, `Code` and `Averages`. `ChartStaff` keeps its fields, and `LoginChart`, `AnonymousChart` and `DepartmentBarChart` are untouched. `System.Linq` may end up unused in this file, which is harmless, so I leave the import alone. The doc comment on `ChartStaffOf` gets a sentence about the single pass so the next reader does not reintroduce the per-question scan.

A test should pin down several cases. Interleaved staff rows must keep first-appearance order and first-row names, including the code fallback for an empty name. A question nobody answered must give Rated false and whatever `Average` returns for an empty list. A question value ticked twice must fill both positions. Rows whose `question_pk` is not ticked must be ignored. Finally, the Questionwise Average values must match the old LINQ computation on a mix of rated and unrated staff.

@@ -114,8 +114,16 @@
         Series series = NewSeries(avg_chart, "Average", type);
         for (int q = 0; q < questions.Count; q++)
         {
-            List<double> rated = staff.Where(s => s.Rated[q]).Select(s => s.Averages[q]).ToList();
-            series.Points.AddXY("Q" + (q + 1), Round2(rated.Count == 0 ? 0 : rated.Average()));
+            double sum = 0;
+            int count = 0;
+            foreach (ChartStaff one in staff)
+            {
+                if (!one.Rated[q])
+                    continue;
+                sum += one.Averages[q];
+                count++;
+            }
+            series.Points.AddXY("Q" + (q + 1), Round2(count == 0 ? 0 : sum / count));
         }
         avg_chart.Visible = true;
     }
@@ -137,29 +145,70 @@
     }
 
     /// <summary>The staff of the answers in their order (all their subjects together), with their
-    /// average points on each ticked question.</summary>
+    /// average points on each ticked question. The answers are read once and sorted into a list
+    /// per staff and question, so the work grows with the rows plus staff × questions instead of
+    /// with the rows × questions.</summary>
     static List<ChartStaff> ChartStaffOf(DataTable answers, List<ListItem> questions)
     {
+        Dictionary<string, List<int>> slots = QuestionSlots(questions);
         var staff = new List<ChartStaff>();
-        foreach (IGrouping<string, DataRow> rows in answers.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["staff_code"])))
-        {
-            string name = Convert.ToString(rows.First()["staff_name"]);
-            var one = new ChartStaff
-            {
-                Code = rows.Key,
-                Name = name == "" ? rows.Key : name,
-                Averages = new double[questions.Count],
-                Rated = new bool[questions.Count],
-            };
+        var answeredOf = new Dictionary<string, List<DataRow>[]>();
+        foreach (DataRow row in answers.Rows)
+        {
+            string code = Convert.ToString(row["staff_code"]);
+            List<DataRow>[] answered;
+            if (!answeredOf.TryGetValue(code, out answered))
+            {
+                string name = Convert.ToString(row["staff_name"]);
+                staff.Add(new ChartStaff
+                {
+                    Code = code,
+                    Name = name == "" ? code : name,
+                    Averages = new double[questions.Count],
+                    Rated = new bool[questions.Count],
+                });
+                answered = new List<DataRow>[questions.Count];
+                answeredOf.Add(code, answered);
+            }
+            List<int> indexes;
+            if (!slots.TryGetValue(Convert.ToString(row["question_pk"]), out indexes))
+                continue;
+            foreach (int q in indexes)
+            {
+                if (answered[q] == null)
+                    answered[q] = new List<DataRow>();
+                answered[q].Add(row);
+            }
+        }
+        foreach (ChartStaff one in staff)
+        {
+            List<DataRow>[] answered = answeredOf[one.Code];
             for (int q = 0; q < questions.Count; q++)
             {
-                List<DataRow> answered = rows.Where(r => Convert.ToString(r["question_pk"]) == questions[q].Value).ToList();
-                one.Averages[q] = Average(answered);
-                one.Rated[q] = answered.Count > 0;
-            }
-            staff.Add(one);
+                List<DataRow> rows = answered[q] ?? new List<DataRow>();
+                one.Averages[q] = Average(rows);
+                one.Rated[q] = rows.Count > 0;
+            }
         }
         return staff;
+    }
+
+    /// <summary>The positions (0 for Q1) of the ticked questions by their value; a value ticked
+    /// twice has both positions.</summary>
+    static Dictionary<string, List<int>> QuestionSlots(List<ListItem> questions)
+    {
+        var slots = new Dictionary<string, List<int>>();
+        for (int q = 0; q < questions.Count; q++)
+        {
+            List<int> indexes;
+            if (!slots.TryGetValue(questions[q].Value, out indexes))
+            {
+                indexes = new List<int>();
+                slots.Add(questions[q].Value, indexes);
+            }
+            indexes.Add(q);
+        }
+        return slots;
     }
 
     /// <summary>A staff member of a chart with the average points on each question (Q1…Qn).</summary>
